When a security check is requested while a BzSecClient process from an earlier start is still running, the agent waits for that process to end with no time limit. A hung client therefore keeps the security-check flag raised forever, and pollers never see it drop. Administrators need an optional, policy-driven upper bound on this wait. The current unlimited behaviour should remain the default.

Today ExecuteSecClientNoWaitParentBody checks whether a BzSecClient process exists. If it does, it calls IsExistSecClient, which loops on ProcessUtil.IsExists and sleeps 5 * 1000 ms per pass until the process is gone. Nothing bounds that loop. Only an exception from the process query ends it early, and that case is treated as if the process had ended. If the earlier client hangs, the background thread never reaches ExecuteSecurityCheckAfterNotify. It also never clears _isSecurityCheck, so every IsEnableFlag(SecurityCheck) poll keeps answering "True" for as long as the agent runs.

I want the limit to be optional and off by default, so existing installations behave exactly as they do now. The file already reads tunables through NcPolicy.GetValueAsInt with a default, as the MoveFileEx retry does with its interval and count. I read a wait limit in milliseconds the same way, with a default of 0, and treat 0 or any negative value as "wait without limit". IsExistSecClient keeps a running total of the time it has slept. Before each further sleep it compares that total with the limit, and once the limit is reached it logs the timeout and reports failure. To report that, it changes from void to returning bool. It is private and called only from ExecuteSecClientNoWaitParentBody, so the signature change stays inside this class.

On a timeout the new run must not start the check. The whole point of the wait is that two security checks never overlap, and killing the old process is a much bigger step than this feature should take. So the caller logs the skip, clears _isSecurityCheck and returns. Pollers then see the flag fall, just as they do after a finished run. The exception path still counts as "ended" and returns true, so its current behaviour is unchanged. I also fix the comments that promise an unconditional wait.

Take a worked example where the client is still alive throughout. With the limit at 0 (the default), the loop sleeps every 5 seconds forever, as it does today. With the limit at 12000, the loop sleeps at elapsed 0, 5000 and 10000. At the check where elapsed is 15000, 15000 >= 12000, so it returns false after about 15 seconds of waiting, and the flag drops. Because the limit is checked only between 5-second sleeps, the real wait rounds up to the next multiple of 5000 ms. If the client exits at 7 seconds, the loop ends normally, the method returns true and the check runs as before.

A test should pin down three cases. A limit of 0 or less must never time out. A positive limit must make the method return false only while the process still exists. After a timeout, ExecuteSecurityCheckAfterNotify must not be called and _isSecurityCheck must end up false.

@@ -140,11 +140,17 @@
 			NcLogger.Information(method, "ExecuteSecClientNoWaitParentBody() 処理を開始。");
 
 			// If a BzSecClient process from an earlier start is still alive, this waits for it to
-			// exit so two security checks never overlap.
+			// exit so two security checks never overlap. When the optional wait limit runs out,
+			// this run is skipped instead and the running flag is cleared for pollers.
 			if (ProcessUtil.IsExists("BzSecClient", StringComparison.OrdinalIgnoreCase))
 			{
 				NcLogger.Information(method, "ExecuteSecClientNoWaitParentBody() 既にセキュリティチェックが実行中のため既存プロセスの終了監視を行います。");
-				IsExistSecClient();
+				if (!IsExistSecClient())
+				{
+					NcLogger.Error(method, "ExecuteSecClientNoWaitParentBody() 既存プロセスが終了しないためセキュリティ診断を実行しません。");
+					_isSecurityCheck = false;
+					return;
+				}
 			}
 
 			// The argument string is passed through unchanged to RunBzSecClient.
@@ -159,16 +165,26 @@
 		/// <summary>
 		/// 起動しているセキュリティ診断が終了するのを待機する
 		/// </summary>
-		private static void IsExistSecClient()
-		{
-			MethodBase method = MethodBase.GetCurrentMethod();
+		private static bool IsExistSecClient()
+		{
+			MethodBase method = MethodBase.GetCurrentMethod();
+			// 待機上限(ミリ秒)。0以下は無制限
+			int timeout = NcPolicy.GetValueAsInt("/Agent/SecurityCheck/WaitTimeout", 0);
+			int elapsed = 0;
 			try
 			{
-				// Polls every 5 seconds with no timeout. An exception from the process query is
+				// Polls every 5 seconds. With a positive limit it gives up once the slept time
+				// reaches the limit and returns false. An exception from the process query is
 				// logged and treated the same as the process having ended.
 				while (ProcessUtil.IsExists("BzSecClient", StringComparison.OrdinalIgnoreCase))
 				{
+					if (timeout > 0 && elapsed >= timeout)
+					{
+						NcLogger.Error(method, "IsExistSecClient() セキュリティ診断プログラムの終了待機がタイムアウト。待機時間：{0}ms", elapsed);
+						return false;
+					}
 					Thread.Sleep(5 * 1000);
+					elapsed += 5 * 1000;
 				}
 			}
 			catch (Exception ex)
@@ -177,6 +193,7 @@
 			}
 
 			NcLogger.Information(method, "IsExistSecClient() セキュリティ診断プログラムの終了検知を通知。");
+			return true;
 		}
 
 		/// <summary>
